The choice hints on the sabbat field mislead the player. Waiting carries the same vague remark even when it will end the sabbat, and the choices that lead on from the field promise assured success even when the alarm is already high enough to send the party to a hostile card instead. The hints for waiting, for the onward choices, for the feast and for leaving should warn when the cult is on its guard, and the waiting hint should also warn when the night is about to run out. Otherwise the present wording stays, and where each choice leads must not change.

The field menu gives its lines fixed hints. Waiting always says "You can always encounter the unknown", and the lines to 324, 325, 326, the feast and the way out all share the hint "Success is assured." Neither text looks at the sabbat's state, although that state decides what happens right after the choice.

The gap comes from the order of things in Run. The menu is built and run first, and only afterwards does the alarm check override c.Next. At alarm 5 or more without the unmasked fact, the result is CultTurnsOnThem, whatever ordinary card the player picked; failing that, at 10 or more it is AlarmRaised. The opening of Run tests only the over fact and the time, so a party can arrive with a high alarm, see the whole menu, and be promised success on lines that are already certain to be redirected.

Take alarm 6 with no unmasked fact, and a player who picks the line that sets c.Next to 324. Today the hint reads "Success is assured.", 324 goes into SavedCard, and the check then replaces c.Next with 335. With the change the party still ends at 335 and SavedCard still holds 324, but the hint says that the revellers are on their guard. With the unmasked fact present, alarm 6 is below 10, no redirect happens, and the old hint remains correct and stays in place.

Waiting has a second trap, which is time. WasteSomeTime adds one step and then compares the total with 3. With time at 2 and no alarm, one more wait makes it 3 and leads to SabbatEnds, yet the hint is the same as on the first visit. The new hint looks one step ahead: 2 + 1 reaches 3, so it warns that the sabbat will be over. At time 1 the sum is 2 and the familiar remark stays.

When both conditions hold, the alarm warning has to win. WasteSomeTime tests the alarm before it tests the time, so at alarm 5 without the unmasked fact and time 2 the party goes to 335 and not to 327. A time warning there would name the wrong danger. I therefore put the hint's tests in the same order as the action's tests.

The hints must agree with the redirects, and the alarm rule already stands twice, once in Run and once in WasteSomeTime. A third copy for the hints would invite them to drift apart, so I move the rule into one helper that returns the forced card, or null when there is none, and let both redirects and both hints ask it. The rule also borrows PrayedFact, a fact number that happens to be 10, as its upper threshold. Once hints depend on that figure it deserves its own name, as do the 5 and the 3. The values and the order of the tests stay as they are, so the destinations do not move.

An obvious alternative is to check the alarm before the menu opens and redirect at once. That would be a rule change, not a hint: the player would lose the chance to do something on the field first, and the cook's lines exist partly to shift the alarm. Disabling the doomed lines has the same fault. Telling the player the truth and leaving the choice open is the smaller and fairer step.

Choosing the hint texts once, while the menu is being built, would also be too early. RefuseTheCook receives the open menu and probably changes the alarm before the field lines come back, so a text picked at the start could be stale by then. MenuLine already accepts a Func<OptionHint>, as the safe variable shows, so I pass delegates that read the facts when they are called. The menu probably asks for a hint each time it needs one, which is worth confirming in play.

The warning itself only describes the mood of the revellers and does not name a destination. That matters for the feast line, which is handed the menu and so may offer further choices instead of leaving the field; a sentence promising an immediate attack could be false there. The prayer line keeps its own hints, and the cook's lines keep "Success is assured.", since they act within the menu. The class is referred to by name in OptionsBlockCards, so its name and its card number stay untouched.

Tests should pin the boundaries. Without the unmasked fact, alarm 4 keeps the old hints and alarm 5 gives the warning; with it, 9 keeps them and 10 warns. With a calm cult, time 1 and time 2 should give different waiting hints. One case with both alarm and time at their limits should show the alarm warning and still end at 335, and the redirect targets 335, 336 and 327 should be checked alongside the hints so that the two cannot part company.

@@ -34,6 +34,13 @@
     private const int AlarmRaised = 336;
     private const int SabbatEnds = 327;
 
+    /// <summary>Time value at which the sabbat is over.</summary>
+    private const int SabbatLength = 3;
+    /// <summary>Alarm that brings card 335 while the unmasked fact is absent.</summary>
+    private const int AlarmBeforeUnmasking = 5;
+    /// <summary>Alarm that brings card 336 once the unmasked fact exists.</summary>
+    private const int AlarmAfterUnmasking = 10;
+
     public override int Number => 322;
 
     public override int Run(CardContext c)
@@ -42,7 +49,7 @@
         // time value of 3 or more sends it to 327.
         if (c.Events.FactAnywhere(FactTag, OverFact))
             return 330;
-        if (c.Events.FactValueAnywhere(FactTag, TimeFact) >= 3)
+        if (TimeSpent(c) >= SabbatLength)
             return SabbatEnds;
         Show(c, FieldPicture);
         c.Next = Number;
@@ -62,13 +69,17 @@
         if (c.Events.FactAnywhere(FactTag, BaptismSeenFact))
             menu[1] = OptionState.Shown;
         Func<OptionHint> safe = OptionHint.Saying("Success is assured.");
+        // These two read the facts when called, because the cook's lines change alarm and time
+        // while this menu is open.
+        Func<OptionHint> waiting = () => WaitingHint(c);
+        Func<OptionHint> unlessWatched = () => MovingHint(c);
         menu.Run(
-            new MenuLine(_ => WasteSomeTime(c), OptionHint.Saying("You can always encounter the unknown")),
-            new MenuLine(_ => c.Next = 324, safe),
-            new MenuLine(_ => c.Next = 325, safe),
-            new MenuLine(_ => GoToTheFeast(c, menu), safe),
-            new MenuLine(_ => c.Next = 326, safe),
-            new MenuLine(_ => LeaveTheSabbat(c), safe),
+            new MenuLine(_ => WasteSomeTime(c), waiting),
+            new MenuLine(_ => c.Next = 324, unlessWatched),
+            new MenuLine(_ => c.Next = 325, unlessWatched),
+            new MenuLine(_ => GoToTheFeast(c, menu), unlessWatched),
+            new MenuLine(_ => c.Next = 326, unlessWatched),
+            new MenuLine(_ => LeaveTheSabbat(c), unlessWatched),
             new MenuLine(_ => Pray(c, menu), OptionHint.Saying("Select a person and a saint."),
                 c.SaintPopupChanceHint),
             new MenuLine(_ => RefuseTheCook(c, menu), safe),
@@ -82,14 +93,47 @@
         // c.Next is then redirected.
         c.State.SavedCard = c.Next;
         // Alarm 6 without the unmasked fact goes to 335. With that fact, 6 is under the threshold
-        // of 10 (the value of PrayedFact) and c.Next stays; alarm 12 with it goes to 336.
-        if (Alarm(c) >= 5 && !c.Events.FactAnywhere(FactTag, UnmaskedFact)) c.Next = CultTurnsOnThem;
-        else if (Alarm(c) >= PrayedFact) c.Next = AlarmRaised;
+        // of 10 and c.Next stays; alarm 12 with it goes to 336.
+        if (AlarmCard(c) is int forced) c.Next = forced;
         return c.Next;
     }
 
     private static int Alarm(CardContext c)
         => c.Events.FactValueAnywhere(FactTag, AlarmFact);
+
+    private static int TimeSpent(CardContext c)
+        => c.Events.FactValueAnywhere(FactTag, TimeFact);
+
+    /// <summary>
+    /// The card the alarm level forces on the party, or null while it forces none.
+    /// </summary>
+    private static int? AlarmCard(CardContext c)
+    {
+        if (Alarm(c) >= AlarmBeforeUnmasking && !c.Events.FactAnywhere(FactTag, UnmaskedFact))
+            return CultTurnsOnThem;
+        if (Alarm(c) >= AlarmAfterUnmasking)
+            return AlarmRaised;
+        return null;
+    }
+
+    private static OptionHint MovingHint(CardContext c)
+    {
+        Func<OptionHint> hint = OptionHint.Saying("Success is assured.");
+        if (AlarmCard(c) is not null)
+            hint = OptionHint.Saying("The revellers are on their guard against you.");
+        return hint();
+    }
+
+    private static OptionHint WaitingHint(CardContext c)
+    {
+        // Same order as WasteSomeTime: the alarm decides before the time does.
+        if (AlarmCard(c) is not null)
+            return MovingHint(c);
+        Func<OptionHint> hint = OptionHint.Saying("You can always encounter the unknown");
+        if (TimeSpent(c) + 1 >= SabbatLength)
+            hint = OptionHint.Saying("If you wait any longer, the sabbat will be over.");
+        return hint();
+    }
 
     /// <summary>
     /// Adds amount, which may be negative, to the fact's value through EventUpdate.Add.
@@ -104,9 +148,8 @@
         AddToFact(c, TimeFact, 1);
         c.PassHours(3);
         c.State.SavedCard = Number;
-        if (Alarm(c) >= 5 && !c.Events.FactAnywhere(FactTag, UnmaskedFact)) c.Next = CultTurnsOnThem;
-        else if (Alarm(c) >= PrayedFact) c.Next = AlarmRaised;
-        else if (c.Events.FactValueAnywhere(FactTag, TimeFact) >= 3) c.Next = SabbatEnds;
+        if (AlarmCard(c) is int forced) c.Next = forced;
+        else if (TimeSpent(c) >= SabbatLength) c.Next = SabbatEnds;
     }
 
     private static void GoToTheFeast(CardContext c, CardMenu menu)
